When creating a PDF session goes wrong and the error is muffled instead of stopping the run, the create session activity carries on as if nothing had happened. A missing or refused file is still handed to the PDF client, and a client that never opened is still registered under the session name, where later activities pick it up. A muffled failure should end the activity at that point: the file is left alone, no follow-up error is raised, progress stays where it was, and no session is registered. Successful sessions and unmuffled errors should behave as they do today.

Every failure in this step is reported the same way: an ActivityException is thrown inside a delegate handed to this.Muffle. Judging by the name and by the way the code is wrapped, Muffle probably lets the exception through by default and swallows it when the activity is configured to continue on error. In the first case the step stops at the throw. In the second, Muffle returns normally and execution moves to the next statement, and nothing after any of these calls takes account of that.

The consequences add up along the method. After a muffled FileNotExist the Existing branch copies the password and leaves the block with the bad path still in the configuration. After a muffled FileAlreadyExist the New branch also leaves its block with the path it has just refused. Progress then goes to 60 and the client work starts. At the end, Action.Sessions.Add runs whatever happened before it, so a client variable that started as null, or that holds a client whose session failed to open, is stored under the session name.

The New case worries me most. Take a session named report, type New, path C:\work\out.pdf, with that file already on disk and PDFExist false. Today FileAlreadyExist is raised and muffled, progress goes to 60, and the client is still set to work on C:\work\out.pdf. The flag exists to say that an existing file is not acceptable, yet the step goes on to open a session on it and registers report. Whether the client then overwrites the file I have to check, but the step should not leave that to chance. With the new flow the same input raises the same FileAlreadyExist, progress stays at 30, no client is created and report is not registered.

The Existing case is noisier. With type Existing and a path C:\in\missing.pdf that is not on disk, the present code raises FileNotExist, muffles it, and goes on to a client for the missing file. That most likely fails as well, which produces ErrorSessionNotValid, muffled in its turn, and then the useless client is stored. So there are two errors for one cause and a broken entry in the session list. Afterwards there is only FileNotExist, and the step is over.

The smallest remedy is a return after each of the three Muffle calls, leaving everything in one method. It would work, but the rule that only an open client gets registered would then depend on every failure branch remembering its own return, and the next branch someone adds could reintroduce the same fault. I prefer to make that rule structural. ExecuteStep asks for a client and registers it only if it receives one, and the work of getting there moves into two private methods that return either an open client or null.

The split follows the seam that is already there. OpenSession takes the binder, fills the PDFConfigContruct and checks the path; CreateClient takes the finished configuration and opens the session. Both return null once a failure has been reported and Muffle has come back. I use the client for that signal because its variable is already initialised to null, so null needs no new meaning, and a single check in ExecuteStep covers all three failures. A success flag kept next to the client would say the same thing twice.

I considered wrapping the whole step in one Muffle call, so that the first exception would leave everything at once. That changes which exceptions Muffle gets to see: a failure in Action.Sessions.Add, for instance a name that is already taken if the collection rejects duplicates, is outside Muffle today and would become swallowable. Keeping the three narrow calls where they are leaves the error codes, the resource texts and their arguments alone.

When nothing is muffled, the exception still escapes from the same Muffle call, and the added return is never reached. On success the order also holds: progress 30, then the path checks, then 60, the client, the registration under the session name, and 90. A session type that is neither Existing nor New still passes through with no path set. That is a separate question and I leave it alone.

Two effects on a muffled run deserve attention. Progress no longer reaches 90, because claiming near completion for a session that does not exist would be misleading; the base class probably finishes the figure itself, which I need to confirm. The session name also stays absent, so a later activity fails on the lookup instead of on a broken client. EndSessionRuntime looks the client up under the same name, so I should check that it copes with a missing one.

There is one loose end with a client whose session fails partway. Today it stays reachable through the session list, so ending the session might release whatever it holds; from now on it is simply dropped. I do not know of a release call that is safe on a half-opened client, so I do not invent one, but it should be checked whether CreateSession cleans up after its own failure.

Tests should run the step with muffling on and cover all three failures: a missing file for Existing, an existing file for New with PDFExist false, and a file that is present but cannot be opened. Each should show exactly one reported error and no entry under the session name, and the New case should also show the file on disk untouched. The same three with muffling off should still throw their present errors. Last, a New session over an existing file with PDFExist true should still be registered and end at 90, so that the early exit is not too eager.

@@ -3,7 +3,8 @@
  * built from the binder according to the session type, with the path checked on disk. A PDFClient
  * is made from it, and CreateSession runs on a worker thread through ThreadExecution. The client
  * is then added to Action.Sessions under args.SessionName. EndSessionRuntime finds it there under
- * the same name and removes it.
+ * the same name and removes it. Nothing is added when a failure is reported and Muffle returns
+ * normally: the step then ends early, and neither a refused file nor a failed client is used.
  */
 using System;
 using BelveNex.Plugins.Runtime;
@@ -32,7 +33,26 @@
             this.Progress = 30;
 
             CreateSessionBinder createSessionBinder = (CreateSessionBinder)args.Binder;
-            BelveNex.Plugins.File.Core.PDFClient PDFClient = null;
+            BelveNex.Plugins.File.Core.PDFClient PDFClient = this.OpenSession(createSessionBinder);
+            if (PDFClient == null)
+            {
+                // The failure has been reported and muffled. Ending here keeps the name free, so
+                // later activities never pick up a client without an open session.
+                return;
+            }
+
+            Action.Sessions.Add(sessionName,PDFClient);
+            this.Progress = 90;
+        }
+
+        /// <summary>
+        /// Builds the configuration for the session type of the binder, checks its path and
+        /// opens the session.
+        /// </summary>
+        /// <param name="createSessionBinder">The binder of the running activity</param>
+        /// <returns>The client with its session open, or null after a muffled failure</returns>
+        private BelveNex.Plugins.File.Core.PDFClient OpenSession(CreateSessionBinder createSessionBinder)
+        {
             PDFConfigContruct pDFConfigContruct = new PDFConfigContruct();
             pDFConfigContruct.PDFSessionType = createSessionBinder.PDFSessionType;
              // An Existing session needs the file to be present already, and only this branch
@@ -42,10 +62,13 @@
                 pDFConfigContruct.PDF = createSessionBinder.RExistingPDF;
                 if (!System.IO.File.Exists(pDFConfigContruct.PDF))
                 {
+                    // Muffle may return normally, so leave before the missing file reaches a
+                    // client and causes a second error.
                     this.Muffle(delegate()
                     {
                         throw new ActivityException(FileError.FileNotExist, R.ErrorFileNotExist_f, pDFConfigContruct.PDF);
                     });
+                    return null;
                 }
                 pDFConfigContruct.Password = createSessionBinder.Password;
             }
@@ -60,13 +83,14 @@
                 {
                     // An existing file at the target path is reported as an error only when the
                     // binder's PDFExist flag is false. When the flag is true, the existing path is
-                    // used as is.
+                    // used as is. A refused file is left alone even if the error is muffled.
                     if (Existfileflag == false)
                     {
                         this.Muffle(delegate()
                         {
                             throw new ActivityException(FileError.FileAlreadyExist, R.FileExist_f, pDFConfigContruct.PDF);
                         });
+                        return null;
                     }
                 }
                 
@@ -75,6 +99,18 @@
             // Progress jumps to 60 here. While CreateSession runs, ThreadExecution raises it by 1
             // every 100 ms, stopping at 80.
             this.Progress = 60;
+
+            return this.CreateClient(pDFConfigContruct);
+        }
+
+        /// <summary>
+        /// Makes the client for a checked configuration and runs CreateSession on it.
+        /// </summary>
+        /// <param name="pDFConfigContruct">The configuration with its path already checked</param>
+        /// <returns>The client with its session open, or null after a muffled failure</returns>
+        private BelveNex.Plugins.File.Core.PDFClient CreateClient(PDFConfigContruct pDFConfigContruct)
+        {
+            BelveNex.Plugins.File.Core.PDFClient PDFClient = null;
 
             try
             {
@@ -98,10 +134,12 @@
                 {
                     throw new ActivityException(PDFError.ErrorSessionNotValid, R.ErrorSessionNotValid_f,ex.Message);
                 });
-               
+                // PDFClient may already be set here, but its session is not open, so it is not
+                // handed back.
+                return null;
             }
-            Action.Sessions.Add(sessionName,PDFClient);
-            this.Progress = 90;
+
+            return PDFClient;
         }
 
     }
